Deleting an accounting reason affects every table that references it, yet this mapping gives no say in what happens to those rows. Each link where the reason is the parent ends at its foreign key, so the outcome always follows EF Core's conventions. Whoever registers the mapping should be able to create it with one delete behaviour that applies to all the links from a reason to its child rows. Registering it without a choice must give the same model as today, and the link from a reason to its accounting model must stay as it is.

Every link in which the accounting reason is the parent has the same shape today: HasMany, WithOne, then HasForeignKey with a semicolon after it. Nothing in those chains mentions deletion. That leaves the delete behaviour to EF Core's conventions, which look only at whether the key property is nullable. An optional key gets ClientSetNull and a required key gets Cascade.

Neither result is obviously right for an accounting reason. With ClientSetNull, deleting a reason whose primanota rows are tracked clears IdCausaleContabile on those rows, so they lose the reason they were filed under. With Cascade, the rows themselves go. Which of the two applies to each key depends on property types in the model classes. I expect most of these keys to be nullable, but that still has to be checked. In both cases the person composing the context has no place in this mapping to ask for something else.

I want the choice to belong to whoever creates the mapping, not to be hard-coded here. Writing OnDelete(DeleteBehavior.Restrict) on each link would be shorter, but it would change the model for everyone and, where migrations are used, could alter the foreign key constraints in existing databases. So the behaviour becomes an optional constructor argument, and a mapping created without it calls OnDelete nowhere.

The constructor needs some care. A single constructor with an optional parameter would look neat, but assembly scanning through ApplyConfigurationsFromAssembly only creates configurations that have a real parameterless constructor, and an optional parameter does not count as one. The mapping would then drop out of a scanned model without an error. I therefore declare an explicit parameterless constructor beside the one that takes a DeleteBehavior. I don't know which registration style the context uses, but both keep working this way.

Inside the class the choice is stored as a nullable DeleteBehavior, with null meaning that nobody has chosen. I can't replace null with some default member of the enum and always call OnDelete, because the conventional value differs between optional and required keys. Any fixed default would be wrong for one of the two groups, and would also turn a conventional setting into an explicit one. The call has to be skipped altogether when there is no choice.

That condition has to hold for sixteen links: four on clifor, four on dgmagazzino, two on documentimagazzino, two on sezionaliiva, one on primanota, two on dgcontabilita and one on raccordihoteldocumenti. Repeating an if for each would break up the fluent chains, so I put it in a small internal extension method on ReferenceCollectionBuilder. The generic builder that HasForeignKey returns derives from that type, so one non-generic method serves all the child types and each chain simply gains a final call.

The alternative I take seriously is a loop at the end of Configure over the foreign keys that reference the entity, setting DeleteBehavior on each. It is shorter, but what it touches depends on what the model contains at that moment, including any reference to the reason that is declared elsewhere. Ending each chain explicitly limits the option to the links declared here. The cost is that a future link has to remember the extra call, though the neighbouring chains make that pattern plain.

Two examples show the effect. Under the present lines, new causalicontabili() is the only way to create the mapping, and if IdCausaleAcquistoFE is nullable its link ends up as ClientSetNull. Under the new lines the same expression stores null, the extension method does nothing, and the link is still ClientSetNull. By contrast, new causalicontabili(DeleteBehavior.Restrict) does not compile today. Afterwards it builds a mapping in which that link, and the fifteen others, report Restrict whether their keys are nullable or not.

Two of the links are also configured from the child side: other mappings declare primanota and raccordihoteldocumenti with HasOne, WithMany and the same IdCausaleContabile key. Those declarations set no delete behaviour, so an explicit value from here should survive whichever mapping is applied first, since both sides describe the same relationship. The link from the reason to its accounting model is a different matter, because there the reason is the child. Deleting a reason says nothing about that parent, so the option leaves that link alone.

The caller still has to choose a sensible value. Cascade can be rejected by SQL Server when one child table has several cascading keys to the same parent, as clifor would with four. Restrict makes the database constraint refuse the delete, but recent EF Core versions may still clear optional keys on children that are already tracked, so someone who wants those left untouched should look at ClientNoAction. I pass the value through without filtering it, because which members make sense depends on the provider and on key nullability, and neither is this mapping's business.

Tests should build the model twice and inspect the foreign keys that point at the reason. With the parameterless constructor, each delete behaviour should equal what the conventions give for that key's nullability. With Restrict, all sixteen should report Restrict while the key to the accounting model keeps its conventional value. It is worth repeating the second check with the primanota and raccordihoteldocumenti mappings applied before and after this one, since that is the only place where registration order could matter. The header comment also gains a sentence about the option, so that a reader learns of it before reaching the chains.

@@ -4,7 +4,8 @@
  * from the first, every link is one-to-many with the reason as the parent. Where a child holds
  * more than one reason key, both ends of each link carry the key name as a suffix, so EF Core
  * binds each key to its own navigation pair. Configure declares only relationships and sets no
- * column types.
+ * column types. Whoever creates the mapping may choose one delete behaviour for all the links
+ * where the reason is the parent; without a choice EF Core's conventions decide.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,19 @@
 {
     public class causalicontabili : IEntityTypeConfiguration<Libreria.Model.causalicontabili>
     {
+        // Null means that no choice was made and the conventions stay in force.
+        private readonly DeleteBehavior? reasonDelete;
+
+        // Assembly scanning only finds configurations with a true parameterless constructor.
+        public causalicontabili()
+        {
+        }
+
+        public causalicontabili(DeleteBehavior reasonDelete)
+        {
+            this.reasonDelete = reasonDelete;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.causalicontabili> modelBuilder)
         {
             // This is the only link where the reason is the child. Each reason points to one
@@ -27,77 +41,103 @@
             // Core cannot pair the ends.
             modelBuilder.HasMany(z => z.clifor_IdCausaleAcquistoFE)
                         .WithOne(z => z.causalicontabili_IdCausaleAcquistoFE)
-                        .HasForeignKey(z => z.IdCausaleAcquistoFE);
+                        .HasForeignKey(z => z.IdCausaleAcquistoFE)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.clifor_IdCausaleVenditaFE)
                         .WithOne(z => z.causalicontabili_IdCausaleVenditaFE)
-                        .HasForeignKey(z => z.IdCausaleVenditaFE);
+                        .HasForeignKey(z => z.IdCausaleVenditaFE)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.clifor_IdCausaleAcquistoNcFE)
                         .WithOne(z => z.causalicontabili_IdCausaleAcquistoNcFE)
-                        .HasForeignKey(z => z.IdCausaleAcquistoNcFE);
+                        .HasForeignKey(z => z.IdCausaleAcquistoNcFE)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.clifor_IdCausaleVenditaNcFE)
                         .WithOne(z => z.causalicontabili_IdCausaleVenditaNcFE)
-                        .HasForeignKey(z => z.IdCausaleVenditaNcFE);
+                        .HasForeignKey(z => z.IdCausaleVenditaNcFE)
+                        .OnReasonDelete(reasonDelete);
 
             // dgmagazzino holds four reason keys, one per suffix in the next four blocks, and each
             // has its own navigation pair in the same suffixed form.
             modelBuilder.HasMany(z => z.dgmagazzino_IdCausalePresentazioneDistinta)
                         .WithOne(z => z.causalicontabili_IdCausalePresentazioneDistinta)
-                        .HasForeignKey(z => z.IdCausalePresentazioneDistinta);
+                        .HasForeignKey(z => z.IdCausalePresentazioneDistinta)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.dgmagazzino_IdCausaleIncassoDistinta)
                         .WithOne(z => z.causalicontabili_IdCausaleIncassoDistinta)
-                        .HasForeignKey(z => z.IdCausaleIncassoDistinta);
+                        .HasForeignKey(z => z.IdCausaleIncassoDistinta)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.dgmagazzino_IdCausaleAccreditoDistinta)
                         .WithOne(z => z.causalicontabili_IdCausaleAccreditoDistinta)
-                        .HasForeignKey(z => z.IdCausaleAccreditoDistinta);
+                        .HasForeignKey(z => z.IdCausaleAccreditoDistinta)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.dgmagazzino_IdCausaleInsolutoEfetto)
                         .WithOne(z => z.causalicontabili_IdCausaleInsolutoEfetto)
-                        .HasForeignKey(z => z.IdCausaleInsolutoEfetto);
+                        .HasForeignKey(z => z.IdCausaleInsolutoEfetto)
+                        .OnReasonDelete(reasonDelete);
 
             // The two keys on documentimagazzino lack the Id prefix, so the foreign key
             // expressions must use exactly CausaleRegistrazioneDocumento and
             // CausaleRegistrazioneIncassoPagamento.
             modelBuilder.HasMany(z => z.documentimagazzino_CausaleRegistrazioneDocumento)
                         .WithOne(z => z.causalicontabili_CausaleRegistrazioneDocumento)
-                        .HasForeignKey(z => z.CausaleRegistrazioneDocumento);
+                        .HasForeignKey(z => z.CausaleRegistrazioneDocumento)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.documentimagazzino_CausaleRegistrazioneIncassoPagamento)
                         .WithOne(z => z.causalicontabili_CausaleRegistrazioneIncassoPagamento)
-                        .HasForeignKey(z => z.CausaleRegistrazioneIncassoPagamento);
+                        .HasForeignKey(z => z.CausaleRegistrazioneIncassoPagamento)
+                        .OnReasonDelete(reasonDelete);
 
             // sezionaliiva rows carry two reason keys, so these pairs also keep suffixes.
             modelBuilder.HasMany(z => z.sezionaliiva_IdCausaleCorrispettivi)
                         .WithOne(z => z.causalicontabili_IdCausaleCorrispettivi)
-                        .HasForeignKey(z => z.IdCausaleCorrispettivi);
+                        .HasForeignKey(z => z.IdCausaleCorrispettivi)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.sezionaliiva_IdCausaleIncassoCorrispettivi)
                         .WithOne(z => z.causalicontabili_IdCausaleIncassoCorrispettivi)
-                        .HasForeignKey(z => z.IdCausaleIncassoCorrispettivi);
+                        .HasForeignKey(z => z.IdCausaleIncassoCorrispettivi)
+                        .OnReasonDelete(reasonDelete);
 
             // primanota has a single reason key, so plain navigation names are enough. The same
             // holds for raccordihoteldocumenti at the end, and both use IdCausaleContabile.
             modelBuilder.HasMany(z => z.primanota)
                         .WithOne(z => z.causalicontabili)
-                        .HasForeignKey(z => z.IdCausaleContabile);
+                        .HasForeignKey(z => z.IdCausaleContabile)
+                        .OnReasonDelete(reasonDelete);
 
             // dgcontabilita keeps two reason keys, again without the Id prefix, and each is paired
             // with a matching suffixed navigation.
             modelBuilder.HasMany(z => z.dgcontabilita_CespitiCausaleOrdinario)
                         .WithOne(z => z.causalicontabili_CespitiCausaleOrdinario)
-                        .HasForeignKey(z => z.CespitiCausaleOrdinario);
+                        .HasForeignKey(z => z.CespitiCausaleOrdinario)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.dgcontabilita_CespitiCausaleAnticipato)
                         .WithOne(z => z.causalicontabili_CespitiCausaleAnticipato)
-                        .HasForeignKey(z => z.CespitiCausaleAnticipato);
+                        .HasForeignKey(z => z.CespitiCausaleAnticipato)
+                        .OnReasonDelete(reasonDelete);
 
             modelBuilder.HasMany(z => z.raccordihoteldocumenti)
                         .WithOne(z => z.causalicontabili)
-                        .HasForeignKey(z => z.IdCausaleContabile);
+                        .HasForeignKey(z => z.IdCausaleContabile)
+                        .OnReasonDelete(reasonDelete);
+        }
+    }
+
+    internal static class causalicontabiliLinks
+    {
+        // Closes a link from a reason to its children; without a choice the link is left alone.
+        public static void OnReasonDelete(this ReferenceCollectionBuilder link, DeleteBehavior? behavior)
+        {
+            if (behavior.HasValue)
+                link.OnDelete(behavior.Value);
         }
     }
 }
